Every call that sends the usage counters contacts the licence portal, and there is no setting to stop it. Users on restricted networks, or who do not want their counters sent, need a per-user option to turn sending off while local counting continues.

Today `ToolcazUpdateMetrics_SERVER` always builds the `TOOLCAZ_Metrics` query from the guid, the serial and every value under the Metrics key. It then makes an HTTP request to `GetPortalUrl()` with a 5000 ms timeout. The only failure handling is the empty catch, which leaves the counters in the registry. Nothing lets the user opt out. The file already keeps its configuration as plain string values under the single plug-in key, as `GetPortalUrl` does with "PortalUrl". A second setting read the same way is the natural fit.

I will add a "SendMetrics" value next to `GetPortalUrl`, with a reader and a writer built on `GetKeyRegistryWin` and `SetKeyRegistryWin`. The sender returns early when the reader says no. I am not putting the check in `ToolcazUpdateMetrics_WIN`. Local counting should go on, so that turning sending back on later reports everything. For the same reason the counters stay untouched when sending is off.

Only an explicit off value disables sending: "0", "false", "no" or "off", with surrounding spaces trimmed and case ignored. A missing value and any other text keep today's behaviour, so existing installs change nothing. `Convert.ToString` on a null object gives an empty string, so a never-set value reads as "" and maps to on. I put the check inside the existing `try`, so a registry failure while reading it is swallowed like every other failure in that method and never reaches the caller. The query, the portal protocol and the stored counter format stay exactly as they are. The writer stores "1" or "0", which the reader understands.

A test should pin down the mapping. With no "SendMetrics" value, sending is on and the request goes out as now. With "0", the method returns before building the query, and the counter values are unchanged. With " False ", sending is off. With "yes" or "1", sending stays on. The summary of the sender must also mention the new setting, so it stays true.

@@ -52,6 +52,21 @@
             string url = Convert.ToString(GetKeyRegistryWin("PortalUrl"));
             if (string.IsNullOrWhiteSpace(url)) url = "https://www.app-portal.example/app/toolcaz_admin/";
             return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Whether the counters may be sent to the portal (setting "SendMetrics"). Only "0", "false",
+        /// "no" or "off" turn it off; with no value, or any other, they are sent.
+        /// </summary>
+        public static bool GetSendMetrics()
+        {
+            string value = Convert.ToString(GetKeyRegistryWin("SendMetrics")).Trim().ToLowerInvariant();
+            return value != "0" && value != "false" && value != "no" && value != "off";
+        }
+
+        public static void SetSendMetrics(bool enabled)
+        {
+            SetKeyRegistryWin("SendMetrics", enabled ? "1" : "0");
         }
 
         #endregion Registro
@@ -126,12 +141,14 @@
         }
 
         /// <summary>
-        /// Sends the counters to the portal. A refusal, an error or no answer stops nothing.
+        /// Sends the counters to the portal, unless the "SendMetrics" setting turns sending off
+        /// (the counters then stay in the registry). A refusal, an error or no answer stops nothing.
         /// </summary>
         public static void ToolcazUpdateMetrics_SERVER()
         {
             try
             {
+                if (!GetSendMetrics()) return;
                 StringBuilder query = new StringBuilder("toolcaz_autocad.php?accion=TOOLCAZ_Metrics");
                 query.Append("&guid=").Append(ClassUniqueID.GetUniqueID());
                 query.Append("&serial=").Append(Uri.EscapeDataString(Convert.ToString(GetKeyRegistryWin("iuSerial"))));
